Asking Scenes.Show for a screen that has no prefab fails with the dictionary's bare "The given key was not present in the dictionary." That message names neither the screen nor the valid choices. The same happens when the gameplay scene cannot find one of its menu prefabs. A typo on the command line, or calling Show before Register, is then hard to diagnose. The failure should say which screen was asked for. It should list the screens that do exist, or say plainly that none are registered yet. It should keep throwing the same exception type, so existing handling still works.

Show indexes the public Screens dictionary directly with Screens[screen]. Gameplay does the same for before_start_shop, level_failed and endless_failed before it hands them to GameController. When the key is missing, the indexer throws a KeyNotFoundException carrying only the generic framework text. The program's "show" command passes the user's argument straight into Show, so a misspelt name such as "pause" instead of "pause_menu" yields a message that does not even echo "pause". Screens is also probably empty when Show runs before Register. Calling Show on an inner prefab like coin fails too, because those are probably never put into Screens. Both cases produce the same bare message.

I want one lookup that both Show and Gameplay go through. It should use TryGetValue and, on a miss, build a message from the dictionary itself. A private Lookup helper placed right after Show does this. I considered catching KeyNotFoundException around each indexer and rethrowing, but that repeats the message-building in four spots and wraps a cheap miss in exception flow. A guard only in Show would leave the Gameplay lookups with the old message. The helper throws KeyNotFoundException again rather than ArgumentException. That way the exception type callers see does not change, and only its text improves.

There are two distinct failures worth telling apart. If Screens.Count is 0, listing "Known screens:" with nothing after it is useless. In that case the message says no screens are registered yet, so Register has not run. Otherwise it lists the keys. The keys are copied into a List<string> and sorted with string.CompareOrdinal, so the order is stable and does not depend on culture or on dictionary insertion order. A null name still reaches TryGetValue and throws ArgumentNullException, exactly as the indexer does now. Successful lookups return the same prefab object as before, so Show's instantiation, parenting under anchor_middle_center and renaming are untouched.

For example, Show("pause") today throws "The given key was not present in the dictionary." After the change it throws a KeyNotFoundException reading "No screen prefab named 'pause'. Known screens: " followed by the registered names in ordinal order, then a full stop. Calling Show("revive_menu") with an empty Screens now reads "No screen prefab named 'revive_menu': no screens are registered yet, so Scenes.Register has not run." Show("revive_menu") after Register behaves exactly as it does now.

The summary on Screens says an unknown name throws, which stays true, so no comment needs mending. A test should show an unknown name after Register and check three things: it still throws KeyNotFoundException, the message contains the requested name, and the message lists a real screen such as pause_menu. A second test should call Show with Screens cleared and check for the not-registered wording.

@@ -40,11 +40,29 @@
 	{
 		// The clone is placed under anchor_middle_center when the loaded scene has one, and
 		// otherwise stays a root; the renaming drops the "(Clone)" suffix.
-		GameObject menu = (GameObject)Object.Instantiate(Screens[screen]);
+		GameObject menu = (GameObject)Object.Instantiate(Lookup(screen));
 		GameObject anchor = GameObject.Find("anchor_middle_center");
 		if (anchor != null) menu.transform.parent = anchor.transform;
 		menu.name = screen;
 		return menu;
+	}
+
+	/// <summary>
+	/// Returns the prefab registered for a screen. An unknown name throws KeyNotFoundException
+	/// naming the screen and listing the known ones, or saying none are registered yet.
+	/// </summary>
+	private static GameObject Lookup(string screen)
+	{
+		GameObject prefab;
+		if (Screens.TryGetValue(screen, out prefab)) return prefab;
+		if (Screens.Count == 0)
+		{
+			throw new KeyNotFoundException("No screen prefab named '" + screen + "': no screens are registered yet, so Scenes.Register has not run.");
+		}
+		// Sorted ordinally so the listed names come out in a stable order.
+		List<string> known = new List<string>(Screens.Keys);
+		known.Sort(string.CompareOrdinal);
+		throw new KeyNotFoundException("No screen prefab named '" + screen + "'. Known screens: " + string.Join(", ", known.ToArray()) + ".");
 	}
 
 	private static void MainMenu()
@@ -99,9 +117,9 @@
 		GameObject manager = new GameObject(GameParams.GAME_CONTROLLER_NAME);
 		manager.AddComponent<SpawnController>();
 		GameController controller = manager.AddComponent<GameController>();
-		controller.beforeStartShopPrefab = Screens["before_start_shop"];
-		controller.levelFailedMenuPrefab = Screens["level_failed"];
-		controller.endlessFailedMenuPrefab = Screens["endless_failed"];
+		controller.beforeStartShopPrefab = Lookup("before_start_shop");
+		controller.levelFailedMenuPrefab = Lookup("level_failed");
+		controller.endlessFailedMenuPrefab = Lookup("endless_failed");
 		controller.loadingPrefab = loading;
 	}
 
